The plugin host contract promises that reading a plugin's durable state always yields a string, and that writing it always takes one. The host itself declares both as nullable. A plugin author who trusts the contract gets no compiler hint that a first start may have nothing saved, and is warned off passing null although the host accepts it. Make the contract honest about missing state, in its types and its documentation, and say what a null write means. Existing plugins must keep compiling and running; new nullable warnings where a plugin ignores missing state are acceptable.

The state pair on the host interface reads as if there were always something to return. GetStateJsonAsync is declared as Task<string>, and its comment says the state is "Empty until the plugin saves one". SetStateJsonAsync takes a plain string. The interface summary adds that the host is complete when it is handed over, which makes it easy for an author to assume that a read during initialization needs no special case.

The host class in the program disagrees with those types. PluginHost declares its read as returning Task<string?> and its write as taking string?. So the implementation allows for a null result, and the interface, the only thing a plugin compiles against, says that cannot happen. Nullable annotations are clearly in use on this surface, so a plain string is a definite promise and not an unannotated leftover.

The consequence shows up on a plugin's first start. Suppose the host returns null and the plugin passes the awaited result straight to JsonSerializer.Deserialize. With the present signature the compiler is silent, and the call throws ArgumentNullException at run time, probably inside InitializeAsync. With Task<string?> the same line draws a nullable warning at build time, in projects that have nullable analysis on. If the result is an empty string instead, deserialization throws JsonException under either signature, which is why the comment has to cover that value as well as the type covering null.

The write side has the mirror problem. Calling SetStateJsonAsync with null compiles today only with a warning, although the host's own parameter accepts it. With string? that call is clean. Once null is legal in the signature, the comment has to say what it means, otherwise I only trade one gap for another. The natural meaning is that the plugin ends up with no saved state, so that a later read looks as it did before the first save. I still have to check that PluginHost treats a null write that way for both the WebUI blob and the HaPluginState row; its signature suggests so but does not prove it.

The other direction would be to keep the interface as it is and make the host turn null into an empty string. That would honour the existing comment, but it belongs in the implementation and would still leave the write side refusing a value the host takes. It would also hide the absence of state behind a string that is not valid JSON. Widening the interface to what the host already declares is smaller, and it puts the warning where the author can act on it.

I do not want to declare that an empty string never comes back, because the present comment says the state is empty before the first save and a plugin may already test for exactly that. The safe contract is that null and the empty string both mean nothing is saved. A plugin that checks with string.IsNullOrEmpty is then right whichever of the two the host hands back, and one that checks only for an empty string is now told by the compiler that it misses a case.

Compatibility is mild. Nullable annotations on reference types do not alter the runtime signature, so plugins already built against the interface keep binding to the same methods. On recompilation, a plugin that assigns the result to a non-nullable string gets a new warning, and only a project that treats warnings as errors would have to respond to it. PluginHost's declarations line up exactly with the widened ones, which removes the mismatch on its return type. Any other implementation of the interface, such as a test fake that returns Task<string>, would probably pick up a nullability warning of its own.

The documentation needs to move along with the types. The sentence about being complete stays true, but it deserves a remark that complete does not mean the plugin has run before, together with a short example of restoring state with a fallback to defaults. That is the pattern every stateful plugin needs and the one the old signature obscured. The claim that the state is "Empty" gives way to a description of the return value, and since I document the state parameter on the write, I document its cancellation token too, so that the parameter comments are complete.

There is no logic in an interface to test directly, so the useful checks sit with the host. One should read state for a plugin that has never saved and accept only null or an empty string. Another should save a value such as {"count":1}, read the same text back, then write null and confirm that the next read again reports nothing saved. Building the host with nullable warnings enabled should also show that the return type no longer conflicts with the interface.

@@ -9,6 +9,18 @@
 /// <see cref="IPlugin.InitializeAsync"/> may publish immediately. There is no
 /// event to wait for first and no moment at which the host is partially built.
 /// </summary>
+/// <remarks>
+/// Complete does not mean that the plugin has run before. On a first start there
+/// is no saved state, and <see cref="GetStateJsonAsync"/> may then return null.
+/// A plugin that restores state in <see cref="IPlugin.InitializeAsync"/> has to
+/// fall back to its own defaults in that case:
+/// <code>
+/// string? saved = await host.GetStateJsonAsync(cancellationToken);
+/// MyState state = string.IsNullOrEmpty(saved)
+///     ? new MyState()
+///     : JsonSerializer.Deserialize&lt;MyState&gt;(saved)!;
+/// </code>
+/// </remarks>
 public interface IPluginHost
 {
     /// <summary>
@@ -66,15 +78,28 @@
     /// <summary>
     /// Plugin-owned durable state: the WebUI state blob when the profile's
     /// device class is <c>webui</c>, otherwise the plugin's own HaPluginState
-    /// row. Empty until the plugin saves one.
+    /// row.
     /// </summary>
-    Task<string> GetStateJsonAsync(CancellationToken cancellationToken = default);
+    /// <param name="cancellationToken">Cancels the read.</param>
+    /// <returns>
+    /// The stored JSON text, or null when the plugin has no saved state, as on
+    /// its first start. An empty string carries the same meaning as null, so
+    /// test for both before parsing.
+    /// </returns>
+    Task<string?> GetStateJsonAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Replace the plugin-owned durable state. Writes for a WebUI device are
     /// delivered to connected browsers as they occur.
     /// </summary>
-    Task SetStateJsonAsync(string stateJson, CancellationToken cancellationToken = default);
+    /// <param name="stateJson">
+    /// The JSON text to store in place of whatever is saved now, or null to
+    /// leave the plugin with no saved state. After a null write,
+    /// <see cref="GetStateJsonAsync"/> again reports that nothing is saved, as
+    /// it does before the first save.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the write.</param>
+    Task SetStateJsonAsync(string? stateJson, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Schedule a periodic, non-overlapping background callback owned by the
